Opening a share link whose parameters are slightly off breaks the invite flow. A player ID that is not a number, or a fragment without "=", throws while the invite is still half read. Percent-escaped values reach the room join unchanged. An invite that lacks a room ID quietly reuses the room from an earlier invite. A message with nothing usable still counts as a pending invitation. Opening your own link sends a friend request to yourself. Invitations should be read leniently and replace the previous one as a whole. Only messages naming a sharer or a room should act, and self-invites should send no request.

OnLoginReceive is the only place where invite text turns into state. Right now it sets loginFormShare to true before it parses anything. It then splits the message on '&' and each piece on '='. It assigns _playerId with int.Parse and copies roomId and region straight from pair[1]. This parsing is fragile in several ways, and each one comes from the message itself, which the app does not control. The text comes from whatever link the user tapped, passed on by the Java helper.

The first problem is exceptions. With "playerId=abc&roomId=7", int.Parse throws a FormatException on the first pair. By then loginFormShare is already true, the room ID is never read, and the dispatch to the main thread never runs. A trailing "&" is harmless today only because "" does not equal any key. A fragment such as "playerId" with no "=" reaches pair[1] and throws IndexOutOfRangeException. After either failure the flag says an invite is pending, but the fields hold whatever was there before.

That leads to the second problem, stale state. Fields are overwritten only for keys present in the new message. Suppose a first link carries "playerId=42&roomId=7&region=eu" and the social player is busy, so nothing runs yet. A second link then carries just "playerId=43". The pending invitation is now sharer 43 in room 7 of region eu, which no link ever asked for. I want each usable invitation to replace the previous one as a whole. So I parse into locals and assign _playerId, _roomId and _region together only once the message has proved usable.

Third, values are taken raw. A link that escapes a region as "eu%2Dwest" gives _region "eu%2Dwest" today, and that text goes straight into SocialRoomExNew.JoinRoom. I unescape each value with Uri.UnescapeDataString. It comes from System, which is already imported, and it leaves malformed escape sequences as they are rather than throwing. I deliberately do not turn '+' into a space, because a room ID could plausibly contain a plus sign. I also split each pair at the first '=' only. A value that itself contains '=' then stays whole instead of being cut at the second '=' as it is now.

Fourth, a message with nothing in it still acts. "foo=bar" today sets loginFormShare, and JudgeJoinRoomFromShare then runs against whatever fields are left over. I want such a message to be logged and ignored, with loginFormShare left alone. "Usable" means a positive player ID or a non-empty room ID. A room-only link is still worth joining, and AddFriend already copes with a zero _playerId by returning. I require a positive ID because zero is already the "no sharer" marker in AddFriend and ClearData, and a negative number probably never names a real player. A playerId value that fails int.TryParse or is not positive is logged and skipped, while the other keys of the same message still count.

The literal "null" room ID is currently special-cased in JudgeJoinRoomFromShare. I move that normalisation into parsing, so _roomId is either a real room or string.Empty. This is safe because _roomId is only written by the parser and by ClearData. The join condition can then be a plain non-empty check, and its comment should say the parser has already done the conversion. The exact, case-sensitive comparison with "null" stays as it is.

Fifth, the self-invite. OnSendShareMessage puts MyPlayer.Me.ID into the link. If the same player opens it, for example to test the link or after tapping it in their own chat, AddFriend finds no friend with that ID. It would then send a friend request to the player's own account. I add a check right after the zero-ID guard. It compares string.Format("{0}", MyPlayer.Me.ID) with _playerId.ToString(). Formatting the ID the same way the outgoing link does avoids assuming its numeric type. On a match I call ClearData and return, just as the "already a friend" path does. Then a later NotifyGetFriendList cannot try again. I put the check inside AddFriend rather than in OnLoginReceive. AddFriend only gets past its guards once the friend list has arrived, by which point the local player is almost certainly known. At Init time, which runs from Awake, MyPlayer.Me may well not be set yet.

I considered making the parser keep the password too and pass it to JoinRoom. But the outgoing link never includes a password, and the current behaviour of skipping it is intentional and documented. So the password key stays recognised and ignored, and _password stays empty.

I also considered doing all this inline in OnLoginReceive. A separate static TryParseInvite with out parameters keeps OnLoginReceive readable. It also makes clear that parsing touches no instance state, which is exactly the property that fixes the stale-field problem. Small helpers for unescaping and for "null" normalisation keep that loop short. The per-pair debug log moves into the parser along with the split. The summary log after parsing stays in OnLoginReceive and now runs only for usable invites. Key names become private constants so that the parser and its documentation agree; they are private and add nothing to the public surface. OnSendShareMessage keeps its literal format string, so the outgoing link is character for character the same.

Edge cases. An empty or null message still returns at the top, before anything else. An empty pair from "a=1&&roomId=7" is skipped because its '=' position is negative. The pair "=5" is skipped because the key would be empty. Whitespace around keys and values is trimmed, so "playerId= 42" parses. Duplicate keys keep the last value, as they did before. A message that is only "password=x" is not usable and is ignored.

One thing still matches the code: the comment on the deferred main-thread call says loginFormShare stays set when the player is busy. That is still true for every invite that gets that far. The Init comment, however, needs to say that a message without a usable sharer or room also does nothing. The file header and the loginFormShare summary need the same clarification. The header should also list the local player as a third reason the sharer's ID is dropped.

HadJoinRoom and the join bookkeeping are untouched. The call from CustomRaceHelper still passes GameRoom.CurrentRoom.ID and behaves as before. JudgeJoinRoomFromShare keeps its order: join the room if one exists, then AddFriend, then clear loginFormShare.

For tests I want TryParseInvite pinned down. "playerId=42&roomId=7&region=eu" gives 42, "7", "eu" and true. "playerId=abc&roomId=7" gives 0, "7" and true, with no exception. "roomId=null" gives an empty room and false. "foo=bar" and "playerId" both give false. "region=eu%2Dwest&roomId=1" gives region "eu-west". "roomId=a=b" gives "a=b". At the OnLoginReceive level, a second invite without a room must clear the room left by the first. On the AddFriend side, a _playerId equal to the local player's ID must send no request and must leave _playerId at zero.

@@ -1,10 +1,13 @@
 /*
  * Receives share-link invitations on Android and acts on them. Init, run from the first instance's
  * Awake, asks a Java helper for the invite parameters the app was opened with and parses them in
- * OnLoginReceive. When the social player is idle, JudgeJoinRoomFromShare joins the shared room if
- * one was given and then lets AddFriend send a friend request to the sharer. That request also
- * waits for the friend list: NotifyGetFriendList marks it loaded and retries, because the sharer's
- * ID is kept until a request is sent or the sharer turns out to be a friend already.
+ * OnLoginReceive. Parsing is lenient: malformed pairs and bad player IDs are skipped, values are
+ * unescaped, and a message naming neither a sharer nor a room is ignored; every usable invitation
+ * replaces the previous one whole. When the social player is idle, JudgeJoinRoomFromShare joins
+ * the shared room if one was given and then lets AddFriend send a friend request to the sharer.
+ * That request also waits for the friend list: NotifyGetFriendList marks it loaded and retries,
+ * because the sharer's ID is kept until a request is sent, the sharer turns out to be a friend
+ * already, or the sharer is the local player.
  * OnSendShareMessage builds the outgoing link from the local player's ID, room, region and
  * language and passes it to the system share sheet.
  */
@@ -21,10 +24,15 @@
     private static string gameObjectName = "CMPShareLoginReceive";
 
     /// <summary>
-    /// True from the moment invite parameters arrive until JudgeJoinRoomFromShare has handled them
+    /// True from the moment usable invite parameters arrive until JudgeJoinRoomFromShare has handled them
     /// once.
     /// </summary>
     public bool loginFormShare;
+
+    private const string KeyPlayerId = "playerId";
+    private const string KeyRoomId = "roomId";
+    private const string KeyRegion = "region";
+    private const string KeyPassword = "password";
 
     private int _playerId;
     private string _roomId = string.Empty;
@@ -80,7 +88,8 @@
         _AndroidObject = new AndroidJavaObject("com.renmeza.skidstorm.AndroidUtils");
         string msg = GetKeyInviteParams();
         Debug.Log("[CMPShareLoginReceive] Init    getInviteParams: " + msg);
-        // Handles invite parameters present at start-up; an empty or null string does nothing.
+        // Handles invite parameters present at start-up; an empty or null string, or one without a
+        // usable sharer or room, does nothing.
         OnLoginReceive(msg);
     }
 
@@ -109,33 +118,22 @@
         }
 
         Debug.Log("[CMPShareLoginReceive] OnLoginReceive : " + msg + "   ");
+        int playerId;
+        string roomId;
+        string region;
+        if (!TryParseInvite(msg, out playerId, out roomId, out region))
+        {
+            Debug.Log("[CMPShareLoginReceive] OnLoginReceive   no usable invite in: " + msg);
+            return;
+        }
+
+        // A new invitation replaces the previous one as a whole, so a room or region from an
+        // earlier link never mixes with the sharer of this one. Password is never read, so
+        // _password stays empty.
+        _playerId = playerId;
+        _roomId = roomId;
+        _region = region;
         loginFormShare = true;
-        // Expects key=value pairs joined by &; for example, "playerId=42&roomId=7&region=eu" sets
-        // _playerId to 42, _roomId to "7" and _region to "eu". Unknown keys and password are
-        // skipped, so _password stays empty.
-        var pairs = msg.Split('&');
-        for (int i = 0; i < pairs.Length; i++)
-        {
-            Debug.Log("[CMPShareLoginReceive] OnLoginReceive i: " + pairs[i]);
-            var pair = pairs[i].Split('=');
-            if (pair[0] == "playerId")
-            {
-                // int.Parse throws on a non-numeric ID, and a pair without '=' throws when pair[1]
-                // is read.
-                _playerId = int.Parse(pair[1]);
-            }
-            else if (pair[0] == "roomId")
-            {
-                _roomId = pair[1];
-            }
-            else if (pair[0] == "region")
-            {
-                _region = pair[1];
-            }
-            else if (pair[0] == "password")
-            {
-            }
-        }
         Debug.Log("[CMPShareLoginReceive] OnLoginReceive   _playerId " + _playerId + "  _roomId  " + _roomId + "   _region " + _region);
 
         // Deferred to the main thread; if the social player is busy here, nothing runs and
@@ -150,6 +148,78 @@
         });
     }
 
+    /// <summary>
+    /// Reads key=value pairs joined by &; for example, "playerId=42&roomId=7&region=eu" gives 42,
+    /// "7" and "eu". Only the first '=' splits a pair, keys and values are trimmed and values are
+    /// unescaped. Empty pairs, pairs without a key or '=', unknown keys and password are skipped,
+    /// a playerId that is not a positive number is ignored, and a roomId of "null" counts as none.
+    /// Returns false when neither a sharer nor a room remains.
+    /// </summary>
+    private static bool TryParseInvite(string msg, out int playerId, out string roomId, out string region)
+    {
+        playerId = 0;
+        roomId = string.Empty;
+        region = string.Empty;
+
+        var pairs = msg.Split('&');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            Debug.Log("[CMPShareLoginReceive] OnLoginReceive i: " + pairs[i]);
+            int separator = pairs[i].IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string key = pairs[i].Substring(0, separator).Trim();
+            if (key == string.Empty)
+            {
+                continue;
+            }
+            string value = UnescapeValue(pairs[i].Substring(separator + 1));
+            if (key == KeyPlayerId)
+            {
+                int parsedId;
+                if (int.TryParse(value, out parsedId) && parsedId > 0)
+                {
+                    playerId = parsedId;
+                }
+                else
+                {
+                    Debug.Log("[CMPShareLoginReceive] OnLoginReceive   ignoring playerId: " + value);
+                }
+            }
+            else if (key == KeyRoomId)
+            {
+                roomId = NormalizeRoomId(value);
+            }
+            else if (key == KeyRegion)
+            {
+                region = value;
+            }
+            else if (key == KeyPassword)
+            {
+            }
+        }
+
+        return playerId != 0 || roomId != string.Empty;
+    }
+
+    private static string UnescapeValue(string value)
+    {
+        // Malformed escape sequences are left as they are; '+' is kept as is.
+        return Uri.UnescapeDataString(value.Trim()).Trim();
+    }
+
+    private static string NormalizeRoomId(string roomId)
+    {
+        // The literal text "null" counts as no room ID.
+        if (roomId == "null")
+        {
+            return string.Empty;
+        }
+        return roomId;
+    }
+
     private void ClearData()
     {
         _playerId = 0;
@@ -166,8 +236,8 @@
             return;
         }
 
-        // The literal text "null" counts as no room ID.
-        if (_roomId !=  string.Empty && _roomId != "null")
+        // The parser has already turned the literal text "null" into no room ID.
+        if (_roomId != string.Empty)
         {
             JoinRoom();
         }
@@ -216,6 +286,14 @@
         }
         if(_playerId == 0)
         {
+            return;
+        }
+        // Opening one's own share link must not send a friend request to oneself; the shared data
+        // is dropped just as for an existing friend.
+        if (string.Format("{0}", MyPlayer.Me.ID) == _playerId.ToString())
+        {
+            Debug.Log("[CMPShareLoginReceive] AddFriend   _playerId " + _playerId + "  is the local player. skip.");
+            ClearData();
             return;
         }
         List<BasePlayer> friendList = new List<BasePlayer>();
